The dropdown field records the selected option and shows its name in two separate places, when the list opens and when an option is picked, and picking also repeats the closing step. Each should live in one place so they cannot drift apart. Behaviour must stay exactly the same.

Two things have to stay in step here: SelectedOption and the text on the field. InitializeDropdown assigns the property and then calls ShowText with a conditional that mixes the empty-list text with the selected name. SelectOption assigns the property and calls ShowText again for an unlocked option. It also sets IsOpen to false by hand, although CloseDropdown exists for that. Nothing misbehaves today, but a later change to how a selection is displayed would have to be made twice.

I put the pair into one private method, SetSelectedOption, which assigns the option and shows its name. I keep the empty-list text out of it, because that text belongs only to opening the list and picking an option never needs it. Folding everything into ShowText would be worse, since it would then have to know about options as well as strings. SelectOption closes through CloseDropdown and still does so before the selection event is raised, so a handler that reads IsOpen gets false as before.

The delicate case is having no selection. SetSelectedOption(null) passes a null name, and ShowText ignores null, so the displayed text stays. With an empty list and an emptyText of "", which the sorting dropdown passes, the present conditional picks "" and clears the text; the new code first shows nothing for the null option, then shows "". With a non-empty list and no match, both versions set SelectedOption to null and leave the old text alone. With a matching option named "Name", both show "Name".

A locked option still closes the list and raises the event without touching the selection or the text. Tests should pin down that case, the empty list with and without an emptyText, and the unmatched selection. No public signature changes, so callers need no adjustment.

@@ -48,9 +48,12 @@
         public void InitializeDropdown(EventList<GenericDropdownOption> options, GenericDropdownOption selectedOption, string emptyText)
         {
             Options = options ?? new EventList<GenericDropdownOption>();
-            SelectedOption = Options.FirstOrDefault(x => x.IsSameOption(selectedOption));
+            SetSelectedOption(Options.FirstOrDefault(x => x.IsSameOption(selectedOption)));
             IsOpen = true;
-            ShowText(Options.Count == 0 ? emptyText : SelectedOption?.Name);
+            if (Options.Count == 0)
+            {
+                ShowText(emptyText);
+            }
         }
 
         /// <summary>The user picks an option of the open list.</summary>
@@ -60,11 +63,10 @@
             {
                 return;
             }
-            IsOpen = false;
+            CloseDropdown();
             if (!option.IsLocked)
             {
-                SelectedOption = option;
-                ShowText(option.Name);
+                SetSelectedOption(option);
             }
             onDropdownOptionSelected?.Invoke(this, option);
         }
@@ -72,6 +74,13 @@
         public void CloseDropdown()
         {
             IsOpen = false;
+        }
+
+        /// <summary>Selects the option and shows its name; without an option the shown text stays.</summary>
+        private void SetSelectedOption(GenericDropdownOption option)
+        {
+            SelectedOption = option;
+            ShowText(option?.Name);
         }
 
         private void ShowText(string text)
